Asking for the Web API device type of a control point currently fails with an ArgumentOutOfRangeException, for both ULControlPointAndInterface and UniLockCP16V1, so a control point cannot be described through the Web API. These two types should be reported as None instead. Because None also stands for an unset device, code that reads such a value back must be able to supply the device's known type and have a control point keep it, rather than become UNDEFINED. The seven existing pairs, the plain reverse mapping and the exception for all other values must stay as they are.

MapToDto is a switch over ULDeviceType whose default section throws ArgumentOutOfRangeException. The header comment says the same thing: seven pairs are known, and anything outside them is refused. That is a sound rule for a value nobody has thought about, but it also catches two types the program uses deliberately. The control point DTO mappers call MapToDto with ULDeviceType.ULControlPointAndInterface and ULDeviceType.UniLockCP16V1, and neither belongs to the seven pairs. Each of those calls therefore ends in the exception.

The cause is a gap in the vocabulary more than a forgotten case. None of the Web API values in the seven pairs is a control point, so there is no natural partner to return. What the mapping does have is None, which the header describes as the value for an unset device. For an API client, "no device type to report" is a fair description of a control point, so None is the answer I want from MapToDto for these two types.

I considered giving control points a Web API value of their own. That would mean a new member in WebAPIDeviceType, which is part of what clients receive, and they would probably have to learn it before they could read the response. It is a larger decision than this need calls for. I also considered turning the default section into a plain return of None. That would fix the control points, but it would hide every future ULDeviceType member that somebody forgets to map, and the comment on MapToDto shows that throwing there is intended. So only the two named types get the new treatment, and the throw stays directly behind them.

Reporting None has a price: the mapping no longer has a unique inverse. Today None and UNDEFINED are a clean pair. Once control points share None, the value alone cannot tell which of three domain types it came from. If a DTO for a UniLockCP16V1 device were read back through the existing MapToDomain, the device would come out as UNDEFINED. Making the outward direction work while leaving that trap in place would be half a feature.

The missing information is the type the device already has, and only the caller knows it. I therefore want an overload of MapToDomain that takes currentType as a second argument. When the incoming value is None and currentType is a control point, it returns currentType; otherwise it hands over to the single-argument method. That method keeps its signature and its results, so existing calls are unaffected. Its comment should point out that None always gives UNDEFINED there, because this is now a choice a caller has to make knowingly.

Both directions need to know which types are control points. Naming the two members once in the MapToDto switch and again in the overload would let the lists drift apart, and a type present only in the first would be reported as None and then lost on the way back. A small private IsControlPoint method holds the list, MapToDto consults it in its default section just before throwing, and the overload uses the same method. A further control point type then needs a case in one place only. The comments have to follow, since the header's statement about values outside the seven pairs stops being true.

Some concrete values: MapToDto(ULDeviceType.UniLockCP16V1) throws at present, with "type" as the parameter name and the enum value attached; afterwards it returns WebAPIDeviceType.None. Reading that back with MapToDomain(WebAPIDeviceType.None, ULDeviceType.UniLockCP16V1) gives UniLockCP16V1, whereas MapToDomain(WebAPIDeviceType.None) still gives UNDEFINED. MapToDto(ULDeviceType.LS10_LINUX_IP) returns LS10IP before and after, as its case matches before the default section is reached.

The overload has a few edges worth settling. None together with a currentType that is not a control point yields UNDEFINED, so a client can still clear an ordinary device. A value other than None is honoured even if currentType is a control point: LS10IP gives LS10_LINUX_IP, because the client has named a type explicitly, and rejecting that is a business rule that does not belong in a mapper. An unknown WebAPIDeviceType still throws, since the overload delegates it. An unusual currentType never causes an exception by itself, because IsControlPoint simply answers false.

Tests should pin down that both control point types map to None, that each returns unchanged through the two-argument call, and that the one-argument call still turns None into UNDEFINED. They should also check that an undefined numeric value cast to ULDeviceType keeps throwing, which guards against the exception being widened by accident. Code that applies incoming DTOs to stored devices still has to be checked, as any path that can meet a control point should probably move to the two-argument form.

@@ -1,7 +1,9 @@
 /*
- * Pairs each ULDeviceType with a Web API device type in both directions through two mirrored
- * switches, so a listed value survives a round trip unchanged. UNDEFINED and None form the pair
- * for an unset device. Any value outside the seven listed pairs makes either method throw
+ * Pairs seven ULDeviceType values with a Web API device type in both directions through two
+ * mirrored switches, so a paired value survives a round trip unchanged. UNDEFINED and None form
+ * the pair for an unset device. Control point types have no Web API value of their own: they are
+ * reported as None too, and are recovered only by the MapToDomain overload that is given the
+ * current type of the device. Any other value makes the mapping throw
  * ArgumentOutOfRangeException carrying the parameter name and the offending value.
  */
 using System;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// A new ULDeviceType member needs a case here; without one, that device makes MapToDto
-        /// throw instead of returning a default.
+        /// throw instead of returning a default. Control point types are listed in IsControlPoint
+        /// instead and yield None, the same value as an unset device.
         /// </summary>
         public static WebAPIDeviceType MapToDto(ULDeviceType type)
         {
@@ -41,13 +44,19 @@
                     return WebAPIDeviceType.LS10IP;
 
                 default:
+                    if (IsControlPoint(type))
+                    {
+                        return WebAPIDeviceType.None;
+                    }
+
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
 
         /// <summary>
         /// Mirror of MapToDto. A new WebAPIDeviceType member needs a matching case both here and in
-        /// MapToDto to keep the round trip intact.
+        /// MapToDto to keep the round trip intact. None always yields UNDEFINED here; use the
+        /// overload with currentType where the device may be a control point.
         /// </summary>
         public static ULDeviceType MapToDomain(WebAPIDeviceType type)
         {
@@ -79,5 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Maps a Web API value received for a device whose type is already known. None stands for
+        /// both an unset device and a control point, so a control point keeps its currentType; in
+        /// every other case the result is that of the single-argument overload.
+        /// </summary>
+        public static ULDeviceType MapToDomain(WebAPIDeviceType type, ULDeviceType currentType)
+        {
+            if (type == WebAPIDeviceType.None && IsControlPoint(currentType))
+            {
+                return currentType;
+            }
+
+            return MapToDomain(type);
+        }
+
+        /// <summary>
+        /// Tells the control point types, which have no Web API value of their own. A new one needs
+        /// a case here only; both directions rely on this list.
+        /// </summary>
+        private static bool IsControlPoint(ULDeviceType type)
+        {
+            switch (type)
+            {
+                case ULDeviceType.ULControlPointAndInterface:
+                case ULDeviceType.UniLockCP16V1:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
     }
 }
